Clearing conflicts in the project details view works on the caller's own list. If that list changes while clearing runs, conflicts are skipped or the operation fails. Clearing must cover exactly the conflicts passed at the call, and leave the caller's list untouched.

ClearConflictsAsync passes its conflicts argument straight to the stored delegate, so the delegate and the caller hold the same List<Conflict>. The delegate returns a Task, so it may well read the list after its first await, when the caller is already free to change it. GetConflictsAsync has the same directness: it returns whatever list its delegate supplies. A view that loads conflicts and then clears them can therefore hand the supplier's own list back to it.

Two inputs show the harm. Say the view passes [A, B, C], the delegate awaits something first, and the view empties its list meanwhile. Today the delegate resumes with zero conflicts and clears nothing; with a copy taken at the call it still has all three. Or say the supplier keeps [A, B], returns that very list from GetConflictsAsync, and clears by looping over its argument and removing each entry from the kept list. Today A is removed and the next loop step throws InvalidOperationException, leaving B behind. With a copy, the loop walks one list while the other shrinks, and both go.

I take the copy inside ClearConflictsAsync, before the delegate is invoked, because every call passes there whichever delegate was chosen. Copying in each supplied delegate would depend on every author remembering it. Copying in GetConflictsAsync instead would cure the second case but not the first. The copy is shallow, so the delegate receives the same Conflict objects in the same order. The constructor stays as it is, so ProjectDetailsPresenter and the place that passes five nulls are unaffected at construction.

Two differences are noticeable. A delegate that edits its argument no longer alters the caller's list; whether the presenter relies on that still has to be checked, though probably it does not. A null list, which the signature does not allow, now throws ArgumentNullException here instead of reaching the delegate. The opening comment speaks of plain forwarding, so it should mention this exception. Tests should pin down that emptying the list after the call leaves the delegate's three entries intact, and that the shared-list loop clears both A and B.

@@ -2,7 +2,9 @@
  * Implements the details view command by forwarding each member to a delegate chosen at
  * construction. Callers pass only the operations they need, and every delegate left null falls
  * back to the interface's default member through a private nested implementation. The view can
- * then call every member without null checks.
+ * then call every member without null checks. Arguments and results pass through as they are,
+ * with one exception: the conflicts to clear are copied first, so that the view and the delegate
+ * never work on the same list while clearing runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,18 @@
     public Task<ConnectedProjectInfo> GetConnectedProjectInfoAsync() => _getConnectedProjectInfoAsync.Invoke();
     public Task<List<Conflict>> GetConflictsAsync() => _getConflictsAsync.Invoke();
     public string GetGeminiConnectedProjectLink(Guid geminiConnectedProjectId) => _getGeminiConnectedProjectLink.Invoke(geminiConnectedProjectId);
-    public Task ClearConflictsAsync(List<Conflict> conflicts) => _clearConflictsAsync.Invoke(conflicts);
+
+    /// <summary>
+    /// Hands the delegate a copy of the list. Clearing may still be running when the view refills
+    /// its list, and that list may be the very instance GetConflictsAsync returned. The conflicts
+    /// to clear stay those passed at the time of the call.
+    /// </summary>
+    public Task ClearConflictsAsync(List<Conflict> conflicts)
+    {
+        var conflictsToClear = new List<Conflict>(conflicts);
+
+        return _clearConflictsAsync.Invoke(conflictsToClear);
+    }
     
     /// <summary>
     /// DefaultImplementation has an empty body, so this compiles only because every interface
